The orders page only reads its filter mode and queue parameter when it populates, so changing either while the page is on screen has no effect. The list, the header counts and the drawer badge keep showing the old subset until the page is left and opened again. A queue page switched to another queue still lists the first queue's orders. When the filter mode or the queue parameter changes, the page should re-filter right away if it is visible, and recount the badge if it is hidden. It should not start a sync, and it should not fail while a daily-queue page is still waiting for its queue id.

The doc comment on FilterModeProperty says what goes wrong: the property has no change callback, so a new value only takes effect at the next populate. FilterParameterProperty has no callback either. Both are two-way bindable properties, so binding or setting them while the page is shown is a normal thing to do. Yet nothing reacts until OnAppearing runs again. The hasAppeared comment shows the hidden side has the same gap. While the page is hidden, only change notifications from the repository recount the badge. A filter change on a hidden page never reaches the badge until some unrelated order change arrives.

Take a visible page with 30 stored orders and no filter. If FilterMode goes from None to ToUpload, the page today keeps all 30 orders on screen, and the total and badge stay at 30. The list only narrows when the user leaves and comes back. Or take a queue page on queue 3 whose FilterParameter becomes 5. It goes on listing queue 3's orders, sorted by their sequence, under a header that counts queue 3. With the change, the first case repopulates at once and shows only the ToUpload subset with matching counts. The second shows queue 5.

The page already has machinery for "something changed, bring the list up to date". OnOrdersChanged puts the rules in one place. During a refresh it only sets needsRefresh. When the page has appeared it calls PopulateOrdersAsync with updateIfEmpty false. When the page is hidden it loads the stored orders, runs FilterOrders and sets DrawerItemCount from the count. A filter change needs the same decisions, so I route it through the same paths. I don't invent a separate re-filter routine.

I did consider caching the unfiltered store result and re-filtering it in memory on a filter change. That would skip one store query, but it would mean a second copy of the store's contents, which PopulateOrdersAsync does not keep. Orders in such a cache can also be deleted between populates. Going back through PopulateOrdersAsync reuses its handling of the Deleting handlers, the counts and the search. The comments in PopulateOrdersAsync say that populate already guards against re-entry, and a change that arrives mid-populate is taken up by one more run at its end. I also pass updateIfEmpty false, as OnOrdersChanged does. A user who switches to a filter that happens to be empty should not trigger a network sync.

The hidden-page branch of OnOrdersChanged moves into a private UpdateDrawerItemCountAsync. Both the change notification and the filter change then recount the badge the same way: load, filter, and count once. The behaviour of OnOrdersChanged stays exactly as it is. Only its three body lines become a call.

The subtle part is that a caller often sets the two properties back to back. A daily-queue page gets its mode and then its queue id, for example. The queue page in the flyout is probably built that way in an object initializer. If each setter reacted on its own, the first reaction would run FilterOrders with DailyQueue and a null FilterParameter, which throws InvalidOperationException. It would also start two populates where one is enough. So the static callback only schedules the work. A filterChangePending flag lets the first change post a single ApplyFilterChange to the main thread with Device.BeginInvokeOnMainThread, and later changes in the same burst do nothing. When the posted action runs, it clears the flag first and then reads the current FilterMode and FilterParameter. Whatever the final pair is, that pair is what gets applied.

Even after that, a page can be in DailyQueue mode with no parameter yet. FilterOrders must keep throwing in that case, since the FilterParameter doc promises it and other paths rely on that. So ApplyFilterChange checks this state and simply returns. It waits for the queue id to arrive, and the id's own change schedules the real work. Nothing is emptied or thrown, and the list keeps what it showed until the configuration is complete.

The refresh interplay mirrors OnOrdersChanged. If Model.IsRefreshing is true, ApplyFilterChange sets needsRefresh and returns. Per the needsRefresh comment, OnRefresh then clears it and runs one populate after the sync, which picks up the new filter. I widen that comment to say filter changes set the flag too, and I widen the hasAppeared comment to say a hidden page answers filter changes with a badge recount.

If a populate is already running when the filter changes, PopulateOrdersAsync sees its own busy flag and queues a rerun through needsRefresh. The running pass may have filtered with the old mode. Its follow-up pass filters with the new one, so the list settles on the right subset.

One more spot in FilterOrders matters now that parameters can change at any time. The DailyQueue case read FilterParameter inside the Where lambda, and the comment there says so: the value is taken each time the result is enumerated. With live changes, a lazily enumerated result could count against one queue id and list against another. I copy the parameter into a local before building the query, so each result belongs to one queue. The comment now says why. The sort by DailyQueueSequence and the exception for a missing parameter stay as they are.

Callers keep working unchanged. The flyout sets FilterModeProperty and NoOrdersTextProperty with SetValue after construction, and those calls still compile and store the same values. The only difference is that a FilterMode set before the page first appears now schedules a badge recount while the page is hidden. The badge for, say, the ready-to-inspect entry is then right before the page is ever opened. Bindable properties raise propertyChanged only when the value actually differs, so setting the same mode again does nothing. The default None at construction raises nothing.

Other edge cases. A filter change after Dispose still posts at most one action. hasAppeared is false then, so it only recounts the badge, which is harmless. The search text is left alone, because PopulateOrdersAsync applies the current search to the newly filtered set. The file header comment gains a sentence on filter changes, and the FilterMode doc drops the claim that changes wait for the next populate.

A test should pin down these behaviours. Switching FilterMode from None to ToUpload on an appeared page causes exactly one populate, and the badge equals the ToUpload count. Setting DailyQueue and then a queue id in the same main-thread turn causes one populate and no InvalidOperationException. Setting only DailyQueue with a null parameter leaves the list untouched. A change during refresh sets needsRefresh and does not populate until OnRefresh ends. A change on a hidden page updates DrawerItemCount without touching Model.Orders.

@@ -5,7 +5,9 @@
  * and then calls PopulateOrdersAsync, which loads, filters and searches the orders and hooks each
  * order's Deleting event. The flags hasAppeared, isPopulatingOrders and needsRefresh decide
  * whether a change notification repopulates now, later, or only recounts the badge. OnDisappearing
- * empties the list after a short delay, which a quick return to the page cancels.
+ * empties the list after a short delay, which a quick return to the page cancels. Changes to
+ * FilterMode or FilterParameter are gathered into one pass on the main thread and follow the same
+ * rules as a change notification, so a visible page re-filters at once and a hidden one recounts.
  */
 using Gallelio.InspectR.Converters;
 using Gallelio.InspectR.Converters.Multi;
@@ -68,41 +70,61 @@
         private IDisposable? ordersSubscription;
         /// <summary>
         /// True from OnAppearing until OnDisappearing. While it is false, PopulateOrdersAsync
-        /// returns at once and change notifications only recount the badge.
+        /// returns at once, and change notifications and filter changes only recount the badge.
         /// </summary>
         private bool hasAppeared;
         private bool isPopulatingOrders;
         /// <summary>
-        /// Set when a change arrives during a sync or a populate. OnRefresh or the end of
-        /// PopulateOrdersAsync clears it and runs one more populate without the sync-on-empty step.
+        /// Set when a change notification or a filter change arrives during a sync or a populate.
+        /// OnRefresh or the end of PopulateOrdersAsync clears it and runs one more populate
+        /// without the sync-on-empty step.
         /// </summary>
         private bool needsRefresh;
+        /// <summary>
+        /// Set while a filter change waits on the main thread. Further changes of FilterMode or
+        /// FilterParameter made before it runs are taken up by that same pass, so setting the
+        /// mode and then the queue id gives one populate, not two.
+        /// </summary>
+        private bool filterChangePending;
         private OrdersPage Self;
         private CustomBorderEntry SearchBox;
         #endregion
 
         #region Bindable properties
         /// <summary>
-        /// Picks the subset that FilterOrders keeps. It has no change callback, so a new value
-        /// takes effect at the next populate.
+        /// Picks the subset that FilterOrders keeps. A new value re-filters a visible page at
+        /// once and recounts the badge of a hidden one, without starting a sync.
         /// </summary>
         public static readonly BindableProperty FilterModeProperty = BindableProperty.Create(
             propertyName: nameof(FilterMode),
             returnType: typeof(OrderFilterMode),
             declaringType: typeof(OrdersPage),
             defaultValue: OrderFilterMode.None,
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFilterPropertyChanged
             );
 
         /// <summary>
         /// The daily queue id. The DailyQueue mode requires it; without it FilterOrders throws.
+        /// A filter change in DailyQueue mode waits until it is set instead of throwing. Changing
+        /// it re-filters the same way as changing FilterMode.
         /// </summary>
         public static readonly BindableProperty FilterParameterProperty = BindableProperty.Create(
             propertyName: nameof(FilterParameter),
             returnType: typeof(int?),
             declaringType: typeof(OrdersPage),
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFilterPropertyChanged
             );
+
+        /// <summary>
+        /// Raised only when the value really changes. The work is scheduled rather than done here,
+        /// so a mode and a parameter set back to back are applied together.
+        /// </summary>
+        private static void OnFilterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OrdersPage)bindable).ScheduleFilterChange();
+        }
 
         public static readonly BindableProperty NoOrdersTextProperty = BindableProperty.Create(
             propertyName: nameof(NoOrdersText),
@@ -419,9 +441,11 @@
                     {
                         throw new InvalidOperationException($"{nameof(FilterParameter)} must be set when using {nameof(OrderFilterMode.DailyQueue)} filter mode");
                     }
-                    // Sorted by queue sequence. FilterParameter is read inside the lambda, so its
-                    // value is taken each time the result is enumerated.
-                    results = orders.ToList().Where(o => o.DailyQueueId == FilterParameter).OrderBy(o => o.DailyQueueSequence);
+                    // Sorted by queue sequence. The queue id is taken once here, so a parameter
+                    // change while the result is enumerated cannot mix two queues; the change
+                    // schedules its own populate instead.
+                    var queueId = FilterParameter;
+                    results = orders.ToList().Where(o => o.DailyQueueId == queueId).OrderBy(o => o.DailyQueueSequence);
                     break;
 
                 default:
@@ -448,10 +472,63 @@
             }
             else
             {
-                IEnumerable<Order> orders = await OrdersRepo.AllOrders();
-                orders = FilterOrders(orders);
-                // Counting enumerates the lazy filter once. The list itself is left as it was.
-                DrawerItemCount = orders.Count();
+                await UpdateDrawerItemCountAsync();
+            }
+        });
+
+        /// <summary>
+        /// Recounts the badge for a hidden page from the store and the current filter. The list
+        /// itself is left as it was.
+        /// </summary>
+        private async Task UpdateDrawerItemCountAsync()
+        {
+            IEnumerable<Order> orders = await OrdersRepo.AllOrders();
+            orders = FilterOrders(orders);
+            // Counting enumerates the lazy filter once.
+            DrawerItemCount = orders.Count();
+        }
+
+        private void ScheduleFilterChange()
+        {
+            // One pass is already queued; it reads the filter values when it runs, so it also
+            // covers this change.
+            if (filterChangePending)
+            {
+                return;
+            }
+
+            filterChangePending = true;
+            Device.BeginInvokeOnMainThread(ApplyFilterChange);
+        }
+
+        private void ApplyFilterChange() => AsyncHelper.SafeAsyncVoid(async () =>
+        {
+            filterChangePending = false;
+
+            // A daily queue page without its queue id cannot be filtered yet. Setting the id
+            // schedules another pass, so nothing is lost by waiting.
+            if (FilterMode == OrderFilterMode.DailyQueue && FilterParameter == null)
+            {
+                return;
+            }
+
+            // The same rules as a change notification: during a refresh OnRefresh repopulates
+            // once the sync ends.
+            if (Model.IsRefreshing)
+            {
+                needsRefresh = true;
+                return;
+            }
+
+            if (hasAppeared)
+            {
+                // updateIfEmpty is false, so a filter that matches nothing does not start a sync.
+                // A populate already running queues a rerun with the new filter.
+                await PopulateOrdersAsync(updateIfEmpty: false);
+            }
+            else
+            {
+                await UpdateDrawerItemCountAsync();
             }
         });
 
